When the operator presses Esc in the print settings step of the equipment card printout, the parent program still takes over everything that step hands back: density, page length, destination, printer control codes and width. The width is even overwritten with 164 before the operator has answered. A cancelled attempt can therefore replace the settings in use, and the next run would offer them as current.

Cancelling should leave those five settings as they were. The working file path and the Esc flag should still be passed on after a cancel, and confirmed settings should work as they do today.

TaskInitialize treats the result of the settings step the same way whether the operator confirms or cancels. After ProgiPobr_PAR_Wydr_WYDRUK.Run returns, seven values go straight into the parent: the file path, density, page length, destination, control codes, width and the Esc flag. Only then does the code test parent.vs_Esc.Tak_Nie_P, and that test decides only whether the rows are counted and the search runs. By that point the earlier settings are already gone.

This matters because the same parent fields are also the input of the settings step. Run receives parent.vs_Gestosc_wydruku, parent.vs_DL_strony_wydruku and the others as starting values. If the step returns what the operator had half entered before pressing Esc, the next run on the same parent starts from those abandoned values. I have not checked what the step returns after Esc, but the present code accepts whatever it is, so cancelling is only as safe as that step makes it.

The width has a second problem. parent.vs_Szer_Wydr is set to 164 before the step is even provided, purely so that 164 can be passed as an argument. Making the later copy conditional would therefore not be enough: after a cancel the parent would hold 164 instead of its earlier width. The search step also reads the parent's width and stores the width returned by the footer step there, so the field can well hold something other than 164 when this task starts again.

I could save the old width in a local variable and restore it after Esc. I prefer not to touch the parent until there is an accepted answer. The starting width becomes a private constant, default_Szer_Wydr, and goes directly into the Run call. The settings step gets the same argument of 164 as now, and there is nothing to restore. The one assumption is that the step takes the width from its parameter and does not look it up in the parent while it runs. That is probably so, since the width is passed explicitly, but it is worth checking.

Not every returned value should depend on confirmation. The Esc flag must always reach the parent, because the following condition reads it there, and so does the search step. The file path is also different in kind: it names the working file and is not a print preference. The parent probably needs the returned path after a cancel too, for example to clean up, so holding it back could leave it pointing at the wrong file. I keep that assignment unconditional. The five remaining values are the actual settings, and they belong together: an old density with a new width would be a combination nobody chose.

Those five assignments move into a private method, TakeOverSettings, which is called only when R_Czy_naci_ESC is false. I could instead put them inside the existing block that counts the rows, but then the Esc flag would have to be stored before them. With a separate check between the file path and the flag, a confirmed run assigns the seven values in the same order as today, in case any of those setters has side effects. The existing condition and its comment also stay valid as they stand.

Take a parent that holds page length 72 and width 200 from an earlier run. The operator changes the length to 60 and presses Esc, and suppose the step returns 60 and 164. Under the present lines the parent ends with length 60 and width 164, and the next run passes 60 as the current length. Under the new lines the parent keeps 72 and 200, vs_Esc.Tak_Nie_P becomes true, and the next run passes 72 again.

If the operator confirms 60 and the step returns width 164, both versions store 60 and 164, set the Esc flag to false, and go on to count the rows and search. The only difference in a confirmed run is that the parent's width keeps its earlier value while the settings step is open, instead of already being 164. A cancel on the very first run leaves the five fields at whatever the parent initialised them to. Any parent code that reads the width after a cancel would then see that initial value, which should be checked.

The parent creates this task through Provide and then calls Run, and neither signature changes, so no caller has to be adapted. The class summary says that every returned value is copied into the parent, which stops being true, so it has to describe the new rule. The comment above the Run call needs correcting too, because the width no longer comes from the parent. It also says that the last three arguments are wrapped as nullable values, while the call wraps the page length, the width and the Esc flag.

A test should use a stub settings step that returns values different from the parent's in every field. With Esc true, the five settings must keep their earlier values, while the path and the flag take the returned ones. With Esc false, all seven must match the stub. The stub should also record that it received 164 as the width even when the parent held another number, since that argument is easy to lose when the assignment to the parent goes away.

@@ -2,8 +2,11 @@
 namespace EMat.Wielokr_kartot_wyposaz_PROG {
     /// <summary>
     /// Gets the print settings, then counts the rows of table 225 and runs X_Wyszukiwanie on them
-    /// unless Esc was pressed. Every value the settings step returns is copied into the parent
-    /// program's fields, and X_Wyszukiwanie reads v_IlRec from here. All the work is done inside
+    /// unless Esc was pressed. The file path and the Esc flag that the settings step returns are
+    /// always copied into the parent program's fields. The density, page length, destination,
+    /// control codes and width are copied only when the operator did not press Esc, so a cancelled
+    /// step leaves the parent's earlier settings in place.
+    /// X_Wyszukiwanie reads v_IlRec from here. All the work is done inside
     /// TaskInitialize, because this class's own row loop stops at its first row. Terminate and
     /// CloseForm pass on to the search task first and then to the settings step.
     /// </summary>
@@ -12,6 +15,10 @@
         /// Eight digit places, used both to print v_IlRec_String and to parse it back.
         /// </summary>
         private const string format_v_IlRec = "########";
+        /// <summary>
+        /// The print width offered to the settings step, whatever width the parent holds.
+        /// </summary>
+        private const int default_Szer_Wydr = 164;
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         public int field_v_IlRec;
@@ -101,9 +108,6 @@
             return new Prosze_czekac_(parentControl);
         }
         private void TaskInitialize() {
-            // Set the width to 164 before the call so it is passed in; the settings step then replaces it
-            // with the width the settings step returns.
-            parent.vs_Szer_Wydr = 164;
             // Ends any settings step left from an earlier initialization before a new one is
             // provided.
             if ((object)ProgiPobr_PAR_Wydr_WYDRUK != null) {
@@ -111,16 +115,17 @@
             }
             ProgiPobr_PAR_Wydr_WYDRUK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>((object)this);
             // Passes in the parent's current file, density, page length, destination, control
-            // codes, width and Esc flag, the last three wrapped as nullable values.
-            ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_wydruku.Pelny_plik, parent.vs_Gestosc_wydruku.Gestosc_wydruku, new System.Nullable<int>(parent.vs_DL_strony_wydruku.DL_strony_wydruku), parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Kody_ster_druk.Kody_ster_drukarki, new System.Nullable<int>(parent.vs_Szer_Wydr), new System.Nullable<bool>(parent.vs_Esc.Tak_Nie_P));
-            // Each returned value replaces the parent's value, so the later steps read the
-            // settings that were actually chosen.
+            // codes and Esc flag. The width is the default one, and the parent's own width is not
+            // touched until the settings are confirmed. Page length, width and Esc flag are
+            // wrapped as nullable values.
+            ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_wydruku.Pelny_plik, parent.vs_Gestosc_wydruku.Gestosc_wydruku, new System.Nullable<int>(parent.vs_DL_strony_wydruku.DL_strony_wydruku), parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Kody_ster_druk.Kody_ster_drukarki, new System.Nullable<int>(default_Szer_Wydr), new System.Nullable<bool>(parent.vs_Esc.Tak_Nie_P));
+            // The path names the working file and is not a print preference, so the parent gets it
+            // after Esc as well.
             parent.vs_Plik_ROB_wydruku.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-            parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-            parent.vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
-            parent.vs_Szer_Wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+            // After Esc the parent keeps the settings it had before this step.
+            if (!ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC) {
+                TakeOverSettings();
+            }
             parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
             // When the settings step reports Esc, skip the record count and the card-search
             // task.
@@ -136,6 +141,18 @@
                 TaskX_Wyszukiwanie.Run();
             }
         }
+        /// <summary>
+        /// Replaces the parent's print settings with the confirmed ones, so the later steps read
+        /// the settings that were actually chosen. The five values belong together and are always
+        /// taken over as a set.
+        /// </summary>
+        private void TakeOverSettings() {
+            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+            parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+            parent.vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+            parent.vs_Szer_Wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+        }
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
